The verifier window is covered by a single test that plays one crawl and then checks the grids, the broken-links report and the Re-Try in a row. The first failing check hides everything after it, so a broken report also leaves Re-Try unexamined. The Re-Try part is also loose: it never checks that the missing page was recorded as not found beforehand, nor that the locations grid shows the page's new status. We want each behaviour to pass or fail on its own, with every present check kept and those two gaps closed.

At present one fact starts the local server and the form, plays the crawl, and then works through the locations grid, the links grid, the report and the Re-Try in a single body. An xUnit assertion throws, so the first one that fails ends the whole method. Its name, Play_FillsTheGrids_TheSelectedLocationShowsItsLinks_ReportAndReTryWork, already admits that it holds several tests.

Take a report that writes the missing address with a space after it instead of a tab. Under the present lines, Assert.Contains on "http://www.verifier-window.test/missing.html\t" throws, missingFound is never set to true, and nothing is learned about Re-Try. With separate facts, the report fact fails for that reason alone, while the grid fact and the Re-Try fact each crawl and report for themselves.

The Re-Try section has a weakness of its own. Its last check says that no location has the status DestinationNotFound, but nothing before it shows that any location ever had it. Suppose the crawl filed /missing.html under some other failure status. That filter would be empty from the start, and the closing assertion would pass without proving anything. Asserting DestinationNotFound on the missing location before the page becomes available gives the final check something to contradict. The filter on that status strongly suggests it is what a missing page gets, so I expect the new assertion to hold on correct code.

The Re-Try section also looks only at the model: missing.Status, missing.Title and verifier.Locations. This is a window test, and the user sees the grid. The row whose DataBoundItem is the missing location should show "Complete" in column 3, the same column and text the grid check already relies on for about.html. I find the row by its bound item, because a position could shift if the grid re-sorts. I read it only after the wait, which pumps messages through Application.DoEvents, so the window has had the chance to react. A grid that ignored the retry would get past the present lines and fail the new one.

To split the test, the setup has to be shared. I put the server, the form, the proxy, the Play click and the wait into one private helper, AfterCrawl, which passes the form and the verifier to a callback while both using blocks are still open. That order matters, since the Re-Try needs the server to answer again after the crawl, and the callback therefore has to finish before anything is disposed. Returning the form from a helper would leave each test to dispose two objects in the right order. A shared class fixture would crawl only once, but the Re-Try changes the verifier's state, so the other facts would then depend on running order.

The flag for the missing page needs care. It has to be read at each request, not once at setup, so AfterCrawl takes a Func<bool> and calls it from within the lambda it gives to VerifierSite.Serve. The Re-Try fact keeps its own local and passes a lambda over it; when it sets missingFound to true inside the callback, the server sees the new value on the next request. The other two facts pass () => false, which is the value the present test also has up to the Re-Try.

I keep the links check together with the locations check, since the selection is made in the locations grid and the two read naturally as one story. The report and the Re-Try need nothing from that selection as far as their own lines show: the report comes from a button, and the Re-Try acts on the location put into ContextMenuLocation. Every existing assertion keeps its expected value, including the six rows.

The price is three crawls where there was one. The site is tiny and served locally, so I accept that in exchange for independent results. The comment at the top describes a single run that checks everything, so its opening line has to say that each test crawls for itself.

@@ -1,5 +1,5 @@
 /*
- * Drives the verifier window through a whole crawl against a local web server, then checks the
+ * Crawls a local web server with the verifier window in each test; together the tests check the
  * locations grid, the links grid of the selected page, the broken-links report and a Re-Try from
  * the grid's menu. Controls are reached by field name through FormDriver, and each wait is given
  * Application.DoEvents so the window's messages can be pumped while it waits.
@@ -17,13 +17,11 @@
 {
     public class VerifierWindowTests
     {
-        [Fact]
-        public void Play_FillsTheGrids_TheSelectedLocationShowsItsLinks_ReportAndReTryWork()
+        // Plays a whole crawl and hands the window to check while the server is still running.
+        // missingFound is asked at each request whether the missing page answers.
+        private static void AfterCrawl(Func<bool> missingFound, Action<VerifierForm, Verifier> check)
         {
-            // The server's lambda captures this local, so setting it to true later makes the
-            // missing page answer on the Re-Try.
-            bool missingFound = false;
-            using (var server = new LocalWebServer(VerifierSite.Serve(() => missingFound)))
+            using (var server = new LocalWebServer(VerifierSite.Serve(() => missingFound())))
             using (var form = new VerifierForm())
             {
                 form.Show();
@@ -35,6 +33,15 @@
                 Verifier verifier = form.Verifier;
                 VerifierSite.WaitFor(verifier, () => VerifierSite.Done(verifier), Application.DoEvents);
 
+                check(form, verifier);
+            }
+        }
+
+        [Fact]
+        public void Play_FillsTheGrids_TheSelectedLocationShowsItsLinks()
+        {
+            AfterCrawl(() => false, (form, verifier) =>
+            {
                 var locationGrid = Field<LocationGridView>(form, "locationGridView");
                 DataGridView locations = Field<DataGridView>(locationGrid, "dataGridView1");
                 // Column 1 holds the address and column 3 the status text.
@@ -49,15 +56,35 @@
                 DataGridView links = Field<DataGridView>(Field<LocationLinkGridView>(form, "locationLinkGridView"), "dataGridView");
                 Assert.Equal(5, links.Rows.Count);
                 Assert.Contains(links.Rows.Cast<DataGridViewRow>(), r => "About us".Equals(r.Cells[4].Value) && "Anchor Link".Equals(r.Cells[0].Value));
+            });
+        }
 
+        [Fact]
+        public void BrokenLinks_TheReportListsTheMissingPage()
+        {
+            AfterCrawl(() => false, (form, verifier) =>
+            {
                 string report = VerifierSite.ShowReport(() => Click(form, "buttonBrokenLinks"));
                 // The tab after the address shows that the report writes the address as a
                 // tab-separated field.
                 Assert.Contains("http://www.verifier-window.test/missing.html\t", report);
+            });
+        }
+
+        [Fact]
+        public void ReTry_TheMissingPageIsFound_TheGridShowsItComplete()
+        {
+            // The server's lambda reads this local, so setting it to true later makes the
+            // missing page answer on the Re-Try.
+            bool missingFound = false;
+            AfterCrawl(() => missingFound, (form, verifier) =>
+            {
+                var locationGrid = Field<LocationGridView>(form, "locationGridView");
+                Location missing = VerifierSite.At(verifier, "/missing.html");
+                Assert.Equal(LocationStatus.DestinationNotFound, missing.Status);
 
                 // Re-Try from the grid's menu, once the page is there.
                 missingFound = true;
-                Location missing = VerifierSite.At(verifier, "/missing.html");
                 // Sets the non-public ContextMenuLocation, the row the menu's Re-Try acts on,
                 // without needing a right-click.
                 typeof(LocationGridView).GetField("ContextMenuLocation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(locationGrid, missing);
@@ -65,7 +92,10 @@
                 VerifierSite.WaitFor(verifier, () => missing.Status == LocationStatus.Complete, Application.DoEvents);
                 Assert.Equal("Found at last", missing.Title);
                 Assert.Empty(verifier.Locations.Where(l => l.Status == LocationStatus.DestinationNotFound));
-            }
+                // The page's own row shows the new status text in column 3.
+                DataGridView locations = Field<DataGridView>(locationGrid, "dataGridView1");
+                Assert.Equal("Complete", locations.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == missing).Cells[3].FormattedValue);
+            });
         }
     }
 }
